The splash gate only releases the held main scene when the video player reports that the clip reached its end. If the clip never plays or never ends, for example a broken or missing clip, the scene stays parked and the game never starts. A looping clip also re-runs the release every time it wraps. Players also cannot cut the splash short on later launches. The splash should end at most once, on whichever comes first: the clip ending, a key press or new touch after a short delay, or a configurable time limit.

Today Start asks SceneManager.LoadSceneAsync for the main scene, sets allowSceneActivation to false and then calls PlayVideo. PlayVideo activates the player, calls Play and attaches one handler to loopPointReached. That handler turns bgImage white and calls LoadMainScene, which sets allowSceneActivation back to true. This is the only path that releases the scene. As the Start comment says, the held operation sits at 0.9 progress until that happens.

So the whole startup depends on one event from the video player. If the clip is missing, fails to decode, or the player never starts on some device, loopPointReached never fires. The held load then stays parked for as long as the app runs. The splash has nothing else that could rescue it. Nothing times out and nothing listens for input. The comment on the old assignment line says "加载的场景等待我们按下任意键才开始跳转", so the original intent was probably to let a key press move things along. No code reads a key.

There is a second, smaller problem in the same handler. The comment above it already says that loopPointReached fires each time the clip reaches its end, and that each time the background is painted and activation is released. With a looping clip that means repeated LoadMainScene calls. They are harmless today only because setting the flag to true twice does nothing. Once other triggers can also release the scene, "each time" has to become "once".

I want one place that ends the splash, with three ways in: the clip ending, a skip press and a time limit. I put that in a private FinishSplash that takes a short reason for the log and a flag that says whether to stop the clip. A splashFinished field makes every call after the first a no-op. That answers the looping case as well: with a looping clip, the first wrap releases the scene and every later wrap returns early.

For the skip and the time limit I use one coroutine, WatchSplash, started from PlayVideo right after the handler is attached. Each frame it works out the elapsed time since playback started. It finishes the splash if the limit has passed, or if skipping is allowed, the delay has passed and a press arrived. I considered adding an Update method. A coroutine keeps everything inside the PlayVideo region, and it stops by itself once splashFinished is set. It also avoids any clash with whatever the Singleton base class may define, which I would still have to check. Awake already calls DontDestroyOnLoad, so the coroutine is not cut off when the main scene activates. It exits before that anyway.

Time is measured with Time.unscaledTime against a splashStartTime recorded right after Play. If something sets the time scale to zero during startup, a scaled clock would stall both the limit and the skip delay. Yielding null still resumes every frame when the time scale is zero, so the loop keeps running. I do not use WaitForSeconds for the limit. That would pause in the same way, and I would then need a second loop for input.

The skip test counts Input.anyKeyDown, which on Unity includes mouse buttons and the Android back key, or any touch whose phase is Began. Using only began touches matters: a finger that is still down from tapping the launcher icon should not count as a new press. That is also why skipSplashDelay exists. A press in the first second after playback starts is ignored.

All three settings are public inspector fields with defaults: maxSplashSeconds = 15, allowSkipSplash = true and skipSplashDelay = 1. The scene setup code that adds this component with AddComponent and assigns gameType, mainScene, videoUrl, uiRoot, bgImage and videoPlayer by hand never touches them. It keeps working and simply gets the defaults. Setting maxSplashSeconds to zero or less turns the limit off, which is the old "wait for the clip forever" behaviour for anyone who wants it. Setting allowSkipSplash to false turns off skipping.

When the splash ends early through a skip or the time limit, I call videoPlayer.Stop. Otherwise the clip, and its audio, would keep playing behind the loading scene until Init hides the player. When the clip ends naturally I pass false and leave the player alone. That keeps today's behaviour for the normal path, where a looping clip keeps running until Init turns its object off. The background still turns white in every case, just as before, because that line moves into FinishSplash unchanged.

LoadMainScene itself keeps its body. Its comment needs one more sentence: FinishSplash is now the only caller, so it runs at most once. The comment on gameScene also changes: Start sets it before the video can end or the watcher can run. That holds because gameScene is assigned before PlayVideo is called, and both the handler and the first coroutine step run later than that. The first coroutine step runs inside Start, during the PlayVideo call, where elapsed is roughly zero. It cannot finish the splash then unless the limit is zero or less, and that case disables the limit. The file header describes the release as happening "when the video ends", so it gets reworded to name the three triggers.

Here are two example runs. First, take a clip that never starts, with the default settings. Under the present lines loopPointReached never fires, allowSceneActivation stays false, and the player sees the splash background with no way forward. Under the new lines the watcher sees elapsed reach 15 unscaled seconds. It logs the timeout reason, stops the player, paints bgImage white and releases the scene. Second, take a player who taps at 0.4 seconds and again at 1.3 seconds. Today neither tap does anything. Now the first tap is ignored because 0.4 is below skipSplashDelay, and the second one ends the splash. When the clip later reaches its end, the handler calls FinishSplash, sees splashFinished already set, and returns.

There are edge cases to keep in mind. If the clip ends on the same frame as a skip, whichever call runs first wins and the other returns early. The scene is released exactly once either way. If skipSplashDelay is larger than maxSplashSeconds, skipping can never happen before the limit, and that follows directly from the two settings. A negative delay acts like zero, because elapsed is never negative. Init is left alone. It already hides the player whether or not the clip finished, and the forced-update flow does not depend on how the splash ended.

A test should cover four things. Finishing twice releases activation once and logs once. With no clip end event, advancing unscaled time past maxSplashSeconds sets allowSceneActivation to true. A began-touch before skipSplashDelay does nothing, while one after it releases the scene and stops the player. With maxSplashSeconds at zero and no input, the scene stays held.

@@ -1,7 +1,9 @@
 /*
  * Runs a startup gate for the game. Start begins loading the main scene in the background with
- * activation held back, and plays the splash video; when the video ends, the held load is
- * released. Init runs a network check, an installation status check and a forced-update check,
+ * activation held back, and plays the splash video; the held load is released once, when the
+ * video ends, when the player skips it with a key press or a new touch, or when a time limit runs
+ * out, whichever comes first. Init runs a network check, an installation status check and a
+ * forced-update check,
  * which posts an MD5-signed form to a remote endpoint. It then either shows a blocking panel or
  * hides the UI root and raises a finish event. Activity keys are redeemed through a similar signed
  * request, and the response code becomes a toast message. The device id comes from a timestamp
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The object persists across scene loads. Start uses videoPlayer and mainScene without null
-/// checks, so both must be assigned in the inspector before the object starts.
+/// checks, so both must be assigned in the inspector before the object starts. The splash time
+/// limit and skip settings have defaults and may be left as they are.
 /// </summary>
 public class HYKBManager : Singleton<HYKBManager>
 {
@@ -69,10 +72,33 @@
 
     /// <summary>
     /// Kept so LoadMainScene can release activation later. It is null until Start runs, and Start
-    /// sets it before the video can end.
+    /// sets it before the video can end or the splash watcher can run.
     /// </summary>
     AsyncOperation gameScene = null;
     public VideoPlayer videoPlayer;
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, the splash may hold the main scene back. When it runs
+    /// out the load is released even if the clip never reached its end. Zero or less turns the
+    /// limit off.
+    /// </summary>
+    public float maxSplashSeconds = 15f;
+    /// <summary>
+    /// Whether a key press or a new touch during the splash releases the main scene early.
+    /// </summary>
+    public bool allowSkipSplash = true;
+    /// <summary>
+    /// Unscaled seconds after playback starts before a press can skip, so a touch left over from
+    /// launching the app does not end the splash at once.
+    /// </summary>
+    public float skipSplashDelay = 1f;
+
+    /// <summary>
+    /// Set once the splash has released the main scene, by whichever of clip end, skip or time
+    /// limit comes first. Later triggers are ignored.
+    /// </summary>
+    bool splashFinished = false;
+    float splashStartTime = 0f;
 
     #region 初始化方法
     /// <summary>
@@ -174,16 +200,88 @@
         // The player object is activated before Play so playback can start.
         videoPlayer.gameObject.SetActive(true);
         videoPlayer.Play();
+        splashStartTime = Time.unscaledTime;
 
         // PlayVideo runs once from Start, so one handler is attached. loopPointReached fires each
-        // time the clip reaches its end. Each time, the background turns white and the pending
-        // scene is allowed to activate.
+        // time the clip reaches its end, but only the first trigger that finds the splash still
+        // pending releases the scene. The clip is left playing on this path.
         videoPlayer.loopPointReached += (VideoPlayer a) =>
         {
-            //背景色变回白色
-            bgImage.color = Color.white;
-            LoadMainScene();
+            FinishSplash("视频播放结束", false);
         };
+
+        // Watches for a skip press and for the time limit while the clip plays, so a clip that
+        // fails to play or never ends cannot hold the main scene back for good.
+        StartCoroutine(WatchSplash());
+    }
+
+    /// <summary>
+    /// Releases the held main scene once. The background turns white and the reason is logged.
+    /// A skip or time limit also stops the clip so it does not keep playing behind the load.
+    /// </summary>
+    private void FinishSplash(string reason, bool stopVideo)
+    {
+        if (splashFinished)
+        {
+            return;
+        }
+        splashFinished = true;
+        Debug.Log("-----------结束开场视频(" + reason + "): " + Time.time);
+
+        if (stopVideo && null != videoPlayer)
+        {
+            videoPlayer.Stop();
+        }
+
+        //背景色变回白色
+        bgImage.color = Color.white;
+        LoadMainScene();
+    }
+
+    /// <summary>
+    /// Runs once per frame until the splash has finished. Unscaled time is used so a time scale of
+    /// zero cannot stall the limit or the skip delay.
+    /// </summary>
+    IEnumerator WatchSplash()
+    {
+        while (!splashFinished)
+        {
+            float elapsed = Time.unscaledTime - splashStartTime;
+
+            if (maxSplashSeconds > 0f && elapsed >= maxSplashSeconds)
+            {
+                FinishSplash("超时", true);
+                yield break;
+            }
+
+            if (allowSkipSplash && elapsed >= skipSplashDelay && IsSkipPressed())
+            {
+                FinishSplash("跳过", true);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A key press, including the back key and mouse buttons, or a touch that began this frame.
+    /// A finger that is still down from earlier does not count.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -742,7 +840,8 @@
     private void LoadMainScene()
     {
         // Lets the pending load finish and replace the current scene. Start guarantees gameScene
-        // exists, because the load begins before the video is played.
+        // exists, because the load begins before the video is played. FinishSplash is the only
+        // caller, so this runs at most once.
         Debug.Log("-----------切场景: " + Time.time);
 
         //读取完成后自动切换场景
